A file transfer started through Transfer can only be stopped from inside its own progress callback, by setting Interrupt. Code that decides to stop elsewhere, such as a cancel button or a shutdown path, has to build its own flag and capture it in the lambda. A transfer started with a null callback cannot be stopped at all, and its table entry never goes away. I want a public way to cancel a running transfer by the id Transfer returned, and to be told whether that id is still running. It should also work for transfers that have no callback.

Today the only stop signal for a transfer is the Interrupt flag on FileTransferEventArgs. The static _fileTransferCallback builds the args with Interrupt = false, calls the user callback, and returns -1 only if that callback set Interrupt to true. Native code presumably treats -1 as a request to abort. So the user callback decides alone whether a transfer continues. Nothing else holding the task id can ask for a stop, even though Transfer hands that id back through its out parameter for exactly this kind of bookkeeping.

The null-callback case is worse. Transfer stores the callback with the indexer, so a null callback is stored as null. In the native callback, TryGetValue then gives a null callback and the code returns 0 straight away. That transfer always continues. Its entry is also never removed, because removal only happens after the user callback has run.

Here is an example. Transfer returns id 42 with a callback that only updates a progress bar. To stop it from a button today, the caller has to keep its own flag and check it inside the lambda. With a null callback there is no way to stop it at all, and key 42 stays in the static _callbackDic for the life of the process.

I want a public CancelTransfer(uint taskId) that records a pending cancellation. The stop takes effect at the next progress report for that id. The report returns -1, the same way a user-set Interrupt does, so native code sees nothing new. I considered calling some native abort function directly. I do not know of one in this class, and the callback return value is the one stop channel the code clearly uses, so I will build on that.

The pending cancellations go into a second static set, _cancelRequests, guarded by the same _lockObj as _callbackDic. Both tables must describe the same transfers. A single lock means the callback sees a consistent pair of "registered" and "cancel requested" values in one lookup. The set is static for the same reason the dictionary is static: one native callback serves every instance. So a CancelTransfer call through one AcpClient can stop a transfer started through another. I will document that rather than pretend the table is per-instance.

In the callback, the lookup now keeps the bool result of TryGetValue, and it reads the cancel flag under the same lock. This separates "not registered" from "registered with a null callback", which the current null check merges. An unregistered id still returns 0 and is otherwise ignored. This keeps the existing behaviour for late reports after removal, and for reports that wait on the lock while Transfer is still storing its entry.

For a registered null callback there is nobody to notify. The callback returns -1 and forgets the id if a cancellation is pending. It forgets the id without interrupting once the status casts to FileTransferStatus.Completed. Otherwise it returns 0 as before. Dropping finished null-callback entries belongs to the same purpose: CancelTransfer and the new query should not report a transfer as active after it completed.

For a real callback, Interrupt starts as cancelRequested instead of false. The user callback therefore sees the pending stop and can react to it, for example by cleaning up partial output. The callback could still clear the flag. I do not want a cancellation to be undoable by a callback that unconditionally writes Interrupt = false, so after the callback returns I force args.Interrupt back to true when a cancel was pending. The existing "Completed or Interrupt" condition then handles removal. The comments about Interrupt starting as false and about "the no-callback path" become wrong, so I rewrite both.

Removal has to clear the dictionary entry and any pending cancel together, so I put it in one private static helper, ForgetTransfer. It takes _lockObj itself. The lambda is a static field initializer, so a static helper is callable from it. The lock is not re-entrant-sensitive here because no caller of the helper already holds the lock.

Transfer needs one more line. Native ids might be reused after a transfer ends. If a cancel was requested for an old id that never reported again, a new transfer with the same id must not inherit it. When Transfer stores the new entry, it also removes the id from _cancelRequests inside the same lock. The comment about null callbacks being ignored becomes: progress is not reported, but the transfer can still be cancelled.

CancelTransfer returns ACPNativeMethods.AcpErrorCode, like the rest of the class. It returns ACP_ERR_SUCCESS when the id is registered and ACP_ERR_INVAILD_INPUT_PARAM otherwise. That covers id 0, since Transfer never stores 0 because it returns early when ret == 0. It also covers ids that already completed, were interrupted or were cancelled. Cancelling twice before the next report returns success both times, since adding to a set is idempotent. That is acceptable. I also add IsTransferActive(uint), which is true while the id is registered. A UI can then grey out a cancel button without keeping its own table.

Walking through the examples with the new code: Transfer returns 42, and CancelTransfer(42) returns ACP_ERR_SUCCESS. The next native report for 42 has InProgress status. The user callback runs with Interrupt already true, the callback returns -1, and both tables drop 42. After that, IsTransferActive(42) is false and a second CancelTransfer(42) gives ACP_ERR_INVAILD_INPUT_PARAM. With a null callback, the same cancel makes the next report return -1 where today it returns 0. A null-callback transfer that runs to Completed now leaves the table, where today it stays forever.

One limit must be documented. If native code sends no further report after the cancel, for example because the final Completed report already went out, nothing happens. After Completed the id is no longer registered anyway. If a cancel and a Completed report race, the callback may return -1 on the completion report. The existing code already allows that when a user sets Interrupt on completion, so it is no new hazard.

A test should pin down several things. CancelTransfer on an unknown id returns ACP_ERR_INVAILD_INPUT_PARAM. After a successful cancel, the callback receives an args object whose Interrupt is true before the user touches it. A callback that resets Interrupt to false still causes -1 and removal. A null-callback transfer is removed on completion and stops on cancel. Existing callers that only use Transfer and a callback, like the test that collects every report whose status is not InProgress, keep getting the same reports and return values, because with no cancellation pending the flow is unchanged.

@@ -5,8 +5,8 @@
  * the response Data is merged into a fresh message that stays empty on failure. File-transfer
  * progress arrives through one static native callback, which finds the user callback by transfer
  * id in a static dictionary. That dictionary is shared by every instance, guarded by a lock, and
- * loses an entry once its transfer completes or is interrupted. Subscription calls build
- * SymbolSubReq messages and pass them to _acpSub.
+ * loses an entry once its transfer completes, is interrupted or is cancelled through
+ * CancelTransfer. Subscription calls build SymbolSubReq messages and pass them to _acpSub.
  */
 using Google.Protobuf;
 using acp_idl.PlcAccess;
@@ -37,6 +37,11 @@
 
         private static readonly object _lockObj = new object();
         /// <summary>
+        /// Transfer ids for which CancelTransfer was called and whose next progress report has not
+        /// arrived yet. Shared by every instance like _callbackDic and guarded by _lockObj.
+        /// </summary>
+        private static readonly HashSet<uint> _cancelRequests = new HashSet<uint>();
+        /// <summary>
         /// A single static delegate is handed to native code for every transfer and stays reachable
         /// for the life of the process, so the garbage collector cannot reclaim a callback that
         /// native code still holds. It returns 0 to keep going and -1 when the user callback set
@@ -46,23 +51,42 @@
             (deviceId, nTransferId, progress, error, status, lpContext) =>
             {
                 Action<FileTransferEventArgs> callback;
+                bool registered;
+                bool cancelRequested;
                 lock (_lockObj)
                 {
                     // The native transfer id is cast to uint to match the keys stored from
                     // Transfer's return value.
-                    _callbackDic.TryGetValue((uint)nTransferId, out callback);
-                }
-                // Progress for an id with no registered callback is ignored and the transfer
+                    registered = _callbackDic.TryGetValue((uint)nTransferId, out callback);
+                    cancelRequested = registered && _cancelRequests.Contains((uint)nTransferId);
+                }
+                // Progress for an id that is not registered is ignored and the transfer
                 // continues; a report that arrives while Transfer is starting waits on the lock
                 // until the entry is stored.
+                if (!registered)
+                {
+                    return 0;
+                }
+                // A transfer started with a null callback has nobody to notify, but it can still
+                // be cancelled, and its entry is dropped once it completes.
                 if (callback == null)
                 {
+                    if (cancelRequested)
+                    {
+                        ForgetTransfer((uint)nTransferId);
+                        return -1;
+                    }
+                    if ((FileTransferStatus)status == FileTransferStatus.Completed)
+                    {
+                        ForgetTransfer((uint)nTransferId);
+                    }
                     return 0;
                 }
 
                 // The native error code is converted through GetError and the status is cast to
-                // FileTransferStatus. Interrupt starts as false, so only the user callback can
-                // request a stop by setting it.
+                // FileTransferStatus. Interrupt starts as true when CancelTransfer was called for
+                // this id, so the user callback sees the pending stop; otherwise only the user
+                // callback can request a stop by setting it.
                 FileTransferEventArgs args = new FileTransferEventArgs
                 {
                     DeviceId = deviceId,
@@ -70,17 +94,20 @@
                     Progress = progress,
                     Error = ACPNativeMethods.GetError((ACPNativeMethods.AcpErrorCode)error),
                     Status = (FileTransferStatus)status,
-                    Interrupt = false,
+                    Interrupt = cancelRequested,
                 };
                 callback(args);
-                // After completion or an interrupt the entry is dropped, so any later report for
-                // that id takes the no-callback path and returns 0.
+                // A cancellation cannot be undone by the user callback clearing Interrupt.
+                if (cancelRequested)
+                {
+                    args.Interrupt = true;
+                }
+                // After completion, an interrupt or a cancellation the entry and any pending
+                // cancellation are dropped, so any later report for that id takes the
+                // unregistered path and returns 0.
                 if (args.Status == FileTransferStatus.Completed || args.Interrupt)
                 {
-                    lock (_lockObj)
-                    {
-                        _callbackDic.Remove((uint)nTransferId);
-                    }
+                    ForgetTransfer((uint)nTransferId);
                 }
                 if (args.Interrupt)
                 {
@@ -116,8 +143,8 @@
         #region File Transfer
         /// <summary>
         /// On success taskId holds the native transfer id, and callback receives progress for that
-        /// id until the transfer completes or is interrupted. On failure taskId is 0 and the last
-        /// native error is returned.
+        /// id until the transfer completes, is interrupted or is cancelled through CancelTransfer.
+        /// On failure taskId is 0 and the last native error is returned.
         /// </summary>
         public ACPNativeMethods.AcpErrorCode Transfer(uint indexOffset, string filePath, string destDir, Action<FileTransferEventArgs> callback, out uint taskId)
         {
@@ -142,10 +169,54 @@
                 return ACPNativeMethods.getError_Win();
             }
             // The indexer overwrites any earlier entry with the same id. A null callback is stored
-            // as null, so progress for that id is then ignored.
+            // as null, so progress for that id is not reported, though it can still be cancelled.
             _callbackDic[ret] = callback;
+            // A reused id must not inherit a cancellation requested for an earlier transfer.
+            _cancelRequests.Remove(ret);
             taskId = ret;
             return ACPNativeMethods.AcpErrorCode.ACP_ERR_SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Requests that a running transfer stop. The request takes effect at the next progress
+        /// report for that id, which then returns -1 as if the user callback had set Interrupt.
+        /// Returns ACP_ERR_INVAILD_INPUT_PARAM when the id is not registered, for example because
+        /// the transfer already completed, was interrupted or was cancelled. Because the transfer
+        /// table is static, an id started through another instance can be cancelled as well.
+        /// </summary>
+        public ACPNativeMethods.AcpErrorCode CancelTransfer(uint taskId)
+        {
+            lock (_lockObj)
+            {
+                if (!_callbackDic.ContainsKey(taskId))
+                {
+                    return ACPNativeMethods.AcpErrorCode.ACP_ERR_INVAILD_INPUT_PARAM;
+                }
+                _cancelRequests.Add(taskId);
+                return ACPNativeMethods.AcpErrorCode.ACP_ERR_SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// True while a transfer id is registered: after Transfer returned it and until it
+        /// completes, is interrupted or its cancellation takes effect.
+        /// </summary>
+        public bool IsTransferActive(uint taskId)
+        {
+            lock (_lockObj)
+            {
+                return _callbackDic.ContainsKey(taskId);
+            }
+        }
+
+        // Drops the callback and any pending cancellation for a finished transfer.
+        private static void ForgetTransfer(uint transferId)
+        {
+            lock (_lockObj)
+            {
+                _callbackDic.Remove(transferId);
+                _cancelRequests.Remove(transferId);
             }
         }
         #endregion
